Every request for a default image loads the picture from resources again, even when the theme has not changed and the same picture was handed out a moment earlier. The music list falls back to the explore image whenever an entry has no picture of its own, so a long list pays for the same load over and over. Repeated requests should reuse the picture already loaded, and a theme switch must still show on the very next request. It is fine for callers to receive one shared, read-only image instead of a private copy.

GetLowQ, GetHighQ and GetExplore each pass a path straight to BitmapGetter.FromResource and return whatever comes back. The comment above GetLowQ says plainly that each call loads the resource anew and that nothing is cached here. So the cost of a load, probably opening a resource stream and decoding an image, is paid per call and not per distinct picture.

That matters because of who calls. The music list data context returns its own image or, when that is null, GetExplore(). A getter like that is probably evaluated by bindings for each row and again whenever rows are realised or refreshed. The continuous detection page fetches GetLowQ() into a local bitmap, which is less frequent but pays the same price. The explore path is a constant, "Images/explore.png", so every load after the first produces a picture that is already known.

The not-found image is harder, because its path follows the theme. The comment on the paths says low and high are the same URI and that only the theme changes it. This gives me a cheap test of validity: I still ask for the path on every call, and keep the loaded image only as long as that path is equal to the one it was loaded from. I prefer this to listening for a theme event here, since an event handler would bring ordering questions between this class and whoever else reacts to the switch. Comparing a short string costs next to nothing beside a load.

I want one slot for the not-found image and one for the explore image, not a dictionary keyed by path. A dictionary would keep every theme's picture alive for the life of the process, while a slot holds only the current one. The price is a single reload each time the theme is toggled, which is rare and driven by the user. Since low and high resolve to the same URI, both getters can use the same slot. If the two paths ever diverge, the comparison still gives correct pictures and only the reuse suffers.

Sharing an instance raises a question that private copies never did: a BitmapImage is tied to the thread that made it unless it is frozen, and an unfrozen one could be altered by one caller under another. So I freeze the image before keeping it. If CanFreeze is false, I return the image as it is and do not store it, which leaves that case behaving as it does now. Freezing is the one difference a caller can notice besides object identity: setting a property on the returned image would now throw. The two callers I know of take the image for display and most likely never modify it, but it is worth checking the others for that.

Null needs care as well. The getters are declared to return BitmapImage?, so a failed load may come back as null. I do not keep null, because that would turn a passing failure into a permanent one. The next call tries again, exactly as today.

For concurrency, the path and its image have to travel together. I put them in one small immutable object and swap the reference, read and written through Volatile, so a reader never pairs one theme's path with another's picture. Two threads that both miss may each load once and the last write wins. Both results are frozen and correct for the path they were asked for, so a lock would buy little. A theme switch in the middle of a load stores the old path with the old image, and the following call sees the mismatch and reloads.

Take three successive GetExplore() calls. At present each passes "Images/explore.png" to FromResource, giving three loads and probably three separate objects. With the slot, the first call loads and freezes, and the other two find "Images/explore.png" equal to the stored path and return the same object. Now suppose the not-found path is A, then a theme switch makes it B. GetLowQ, GetHighQ, switch, GetLowQ means three loads today. Afterwards it means two: one for A shared by the first two calls, and one for B after the switch.

A test should pin down that two calls under one theme return the same reference and that it is frozen, that low and high share it, and that a call after a theme switch returns a different image whose source matches the new path. It should also confirm that the explore image survives a theme switch untouched. The getters' signatures and the paths they pass stay as they are, and the comment that promises a fresh load on every call has to be rewritten, since it would no longer be true.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Media.Imaging;
 
 namespace ELRIBEX.Components.Helpers;
@@ -9,6 +10,13 @@
 /// </summary>
 public static class DefaultImage1
 {
+    // The "not found" image of the theme last asked for. Low and high share it, as their path is
+    // the same.
+    private static LoadedImage? _notFound;
+
+    // The explore image; its path does not depend on the theme.
+    private static LoadedImage? _explore;
+
     /// <summary>
     /// Static constructor ensures <see cref="DefaultImageViewModal.Instance"/> is initialized
     /// before any static property access, so the theme-changed subscription is always active.
@@ -21,19 +29,43 @@
     }
 
     /// <summary>
-    /// Each call loads the resource anew for the theme current at that moment; no result is cached
-    /// here.
+    /// Returns the image for the theme current at the moment of the call. The image is frozen and
+    /// shared between callers; it is loaded again only when the theme changes its path.
     /// </summary>
-    public static BitmapImage? GetLowQ() => BitmapGetter.FromResource(GetLowQPath());
+    public static BitmapImage? GetLowQ() => GetOrLoad(ref _notFound, GetLowQPath());
 
-    public static BitmapImage? GetHighQ() => BitmapGetter.FromResource(GetHighQPath());
+    public static BitmapImage? GetHighQ() => GetOrLoad(ref _notFound, GetHighQPath());
 
-    public static BitmapImage? GetExplore() => BitmapGetter.FromResource(GetExplorePath());
+    public static BitmapImage? GetExplore() => GetOrLoad(ref _explore, GetExplorePath());
 
     private static string GetExplorePath()
     {
         // This path is relative; FromResource adds the pack prefix.
         return "Images/explore.png";
+    }
+
+    /// <summary>
+    /// Returns the image in <paramref name="slot"/> if it was loaded from <paramref name="path"/>;
+    /// otherwise loads that path and keeps the result in the slot.
+    /// </summary>
+    private static BitmapImage? GetOrLoad(ref LoadedImage? slot, string path)
+    {
+        var loaded = Volatile.Read(ref slot);
+        if (loaded is not null && loaded.Path == path)
+        {
+            return loaded.Image;
+        }
+
+        var image = BitmapGetter.FromResource(path);
+        if (image is null || !image.CanFreeze)
+        {
+            // A failed load is tried again next time; an unfrozen image is not safe to share.
+            return image;
+        }
+
+        image.Freeze();
+        Volatile.Write(ref slot, new LoadedImage(path, image));
+        return image;
     }
 
     /// <summary>
@@ -76,4 +108,20 @@
     /// Returns the full resource pack URI for the high quality default image (same as LowResourcePath).
     /// </summary>
     public static string HighResourcePath => GetHighQFullPath();
+
+    /// <summary>
+    /// A frozen image together with the path it was loaded from.
+    /// </summary>
+    private sealed class LoadedImage
+    {
+        public LoadedImage(string path, BitmapImage image)
+        {
+            Path = path;
+            Image = image;
+        }
+
+        public string Path { get; }
+
+        public BitmapImage Image { get; }
+    }
 }
